Buttons can only be switched off by hiding them. There is no way to show a button greyed out or locked, visible but ignoring clicks. Such a button should stay drawn while clicks and hover hooks stop. If it is disabled while the cursor is over it, the behavior should get a closing exit. When it is re-enabled under the cursor, it should react at once. Pooled and copied buttons should keep this consistent.

Today the only gate in front of `OnClick` and `OnCursorMove` is `Visible`. When it is false, both handlers return at once. A caller who wants a button on screen that cannot be pressed for now has only one choice: hide the button, which is not what a greyed-out button means. Or it can swap the behavior for one that does nothing, which loses the hover state. I want a public `Enabled` property that defaults to true. When it is false, both handlers return early in the same way that `Visible` makes them.

Just flipping a bool leaves the hover state wrong, so the setter has to do some work. Say the cursor is over the button, `_prevHovering` is true, and the behavior has probably highlighted itself in `OnEnter`. Disabling the button then would leave that highlight stuck, because no later move would reach `OnExit`. So when the value changes to false while `_prevHovering` is true, the setter calls `_behavior.OnExit()` and clears `_prevHovering`. Re-enabling mirrors what `Setup` already does. It reads `_input.GetCursorPosition()` and feeds it through `OnCursorMove`. With `_prevHovering` false, a cursor inside the contents gives `OnEnter` right away, and a cursor outside gives `WhileNotHovering`. Example: the cursor rests on a 100x30 button at (0,0), at point (10,10). Disabling the button fires `OnExit`. Moving to (20,10) fires nothing. Enabling fires `OnEnter`. Under the present code there is no such switch. The best a caller can do is `Visible = false`, which hides the button, and even then no exit hook fires.

Setting the same value again does nothing, so repeated assignments fire no spurious hooks. The setter must also cope with two states. Before `Setup` has run, `_input` is null. After `ResetAndReturn`, `_behavior` is null. In both cases it should only record the flag. While the button is disabled, `_prevHovering` stays false, because `OnCursorMove` returns before it is updated.

The pool needs attention. `ResetAndReturn` must set the field back to true, since a button reused from `Pool<Button>.Get()`, as the GUI manager does, would otherwise come back disabled. It sets the field directly so that no hooks run during reset. `Copy` should carry the flag over to the new button. The order matters here, because `Initialize` runs `Setup`, and `Setup` probes the cursor. The copy therefore gets `_enabled` assigned before `Initialize`. For a disabled original, that probe returns early and the shared behavior gets no stray `OnEnter`. With the cursor over the copy, assigning the property after `Initialize` would call `OnEnter` and then `OnExit` on the shared behavior.

Tests should check four things. A click inside the bounds of a disabled button does not reach `_behavior.OnClick`. Disabling while the cursor hovers calls `OnExit` exactly once. Re-enabling with the cursor inside calls `OnEnter`. A button returned to the pool and fetched again is enabled.

@@ -23,10 +23,36 @@
         private bool _prevHovering;
         private Action _deregisterClick, _deregisterMove;
         private bool _registered;
+        private bool _enabled = true;
 
 
         public Button()
         {
+        }
+
+        // A disabled button stays visible but ignores clicks and raises no hover hooks.
+        public bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                if (_enabled == value) {
+                    return;
+                }
+
+                // Close an active hover so the behavior is not left in its hovered state.
+                if (!value && _prevHovering && _behavior != null) {
+                    _behavior.OnExit();
+                }
+                _prevHovering = false;
+                _enabled = value;
+
+                // Re-enabling under the cursor raises OnEnter right away, as Setup does.
+                if (value && _input != null && _behavior != null) {
+                    var mousePos = _input.GetCursorPosition();
+                    OnCursorMove((int)mousePos.X, (int)mousePos.Y);
+                }
+            }
         }
 
         public void Initialize(ITransformable contents, IButtonBehavior behavior, IInputProxy click)
@@ -66,7 +92,7 @@
 
         public void OnClick(int x, int y)
         {
-            if (!Visible) {
+            if (!Visible || !_enabled) {
                 return;
             }
 
@@ -85,7 +111,7 @@
 
         public void OnCursorMove(int x, int y)
         {
-            if (!Visible) {
+            if (!Visible || !_enabled) {
                 return;
             }
 
@@ -126,12 +152,15 @@
             _registered = false;
             _behavior = null;
             _prevHovering = false;
+            _enabled = true;
             Pool<Button>.Return(this);
         }
 
         public override object Copy()
         {
             var copy = Pool<Button>.Get();
+            // Set before Initialize so a disabled copy's initial cursor probe raises no hooks.
+            copy._enabled = _enabled;
             // The copy gets a copy of the contents but shares the same behavior and click proxy
             // objects.
             copy.Initialize((ITransformable)_contents.Copy(), _behavior, _click, Position, Width, Height);
